The ordering members and the extra-config lookup in DialogActionData take more reading than they deserve. The order index is spread over two declarations, the sort key needs a comment about operator precedence to be understood, and the lookup goes through a step that adds nothing. Make these members short and plain to read, with every value, signature and null result staying as it is today.

The order index is held in a private field, _orderIndex, and exposed through orderIndex, whose getter and setter only read and write that field. There is no validation, no change notice and no attribute on the field, so the pair does exactly what an auto-property does. It is also split awkwardly: configSaveId sits between the field and its property, and the remark about Unity not storing the index is attached to the private half, away from the member people actually use.

The sort key has a related problem. actionSortOrder is written as this.orderIndex << 12 | this.actionExecutePriority, which is correct, but only because shift binds tighter than bitwise or, and the comment has to spend its first sentence saying so. Parentheses around the shift carry that in the code itself, and the comment can then keep to the layout of the key and the limit on priorities. GetExtraConfigDictionary has the same flavour of excess: it stores the looked-up config in a local that is used once, on the next statement, behind a null-conditional call. Chaining the call straight onto the lookup says the same thing.

I considered giving the 12 a name, but it occurs once in code and its meaning is explained directly above, so a constant would add a declaration to a change meant to take some away. I also leave actionExecutePriority alone, since it is the point that subclasses override. Adding a SerializeField to the index would be a different matter altogether, because it would alter what gets saved. The auto-property's backing field is private and has no such attribute, so Unity still does not store it, and the comment about setting the index after loading moves onto orderIndex.

The values do not move. With orderIndex 3 and the default priority 1, the present expression gives 12288 | 1, which is 12289, and the parenthesised one gives 12289 too. The weak spot stays equally weak: a priority of 4096 with index 3 gives 12288 both ways, because that bit is already set by the index, so the warning about staying below 4096 has to remain. For the lookup, an actionEnum without a config gives null before and after, and one with a config returns whatever its own GetExtraConfigDictionary returns.

Many action classes derive from this base, so names, types and accessibility of the public members must hold, and they do. Only the private name _orderIndex disappears; no subclass can refer to it directly, though a search for reflection on that string is still worth making. A test should pin 12289 for index 3 with priority 1, check that orderIndex reads back what was set, and check that the lookup yields null for an action kind that has no config.

@@ -33,27 +33,23 @@
         //动作在结束时要重置所有绑定过的主体的状态(比如人物移动后要把人物的转向等属性进行重置)
         [HideInInspector]
         public bool endReset;
-        /// <summary>
-        /// Private with no SerializeField, so Unity does not store it; the index must be set
-        /// through orderIndex after loading.
-        /// </summary>
-        private int _orderIndex;
         //Config Save Id
         [HideInInspector]
         public string configSaveId;
 
-        public int orderIndex {
-            get => this._orderIndex;
-            set => this._orderIndex = value;
-        }
+        /// <summary>
+        /// The backing field is private with no SerializeField, so Unity does not store it; the
+        /// index must be set here after loading.
+        /// </summary>
+        public int orderIndex { get; set; }
 
         public virtual int actionExecutePriority => 1;
         /// <summary>
-        /// Shift binds tighter than the bitwise or, so the index sits above the low 12 bits. For
-        /// example, orderIndex 3 with priority 1 gives 3&lt;&lt;12 = 12288, or 1, which is 12289.
+        /// The index sits above the low 12 bits and the priority fills them. For example,
+        /// orderIndex 3 with priority 1 gives 12288 | 1, which is 12289.
         /// Priorities must stay below 4096 or they spill into the index bits.
         /// </summary>
-        public int actionSortOrder => this.orderIndex << 12 | this.actionExecutePriority;
+        public int actionSortOrder => (this.orderIndex << 12) | this.actionExecutePriority;
         public virtual bool isActorAction => false;
 
         /// <summary>
@@ -76,13 +72,11 @@
             return null;
         }
 
-        public Dictionary<string, object> GetExtraConfigDictionary() {
-            // Returns null when no config exists for this action kind, because of the
-            // null-conditional call.
-            Config.ConfigData configData = Config.ConfigData.GetConfigDataByDialogActionType(this.actionEnum);
-
-            return configData?.GetExtraConfigDictionary();
-        }
+        /// <summary>
+        /// Null when no config exists for this action kind.
+        /// </summary>
+        public Dictionary<string, object> GetExtraConfigDictionary() =>
+            Config.ConfigData.GetConfigDataByDialogActionType(this.actionEnum)?.GetExtraConfigDictionary();
 
         public virtual void OnBeforeSerialize() { }
 
